Convert and ConvertBack each spell out the same designer check in full, with nearly the same explanation beside it. Have the check and its reason stated once, so the two directions cannot drift apart. Results in the designer and at run time must stay as they are.

Both conversion methods open with the same guard: a cast of the default value in the DesignerProperties.IsInDesignModeProperty metadata for DependencyObject, split over two lines. Each copy carries a two-line comment about the designer failing to load the MEF, differing only in the value returned at the end. The expression is long enough that a reader has to compare the copies to be sure they agree, and a correction to one could easily miss the other.

I want one private static property, IsInDesignMode, that holds the expression, with the reason in its summary. Each method then asks a plain question and keeps its own answer, because those answers really differ: -1 means no selected index, while null means no id. A helper that also chose the fallback would need a parameter for it and would hide that difference. I also prefer a property that reads the metadata on every call over a static field filled once. The present guards look it up each time, and a stored value would add a question about when the type is first initialised.

In the designer, where the metadata default is true, Convert given 7 returns -1 today, and ConvertBack given 2 returns null. With the property, both guards still see true and return the same values. At run time the default is false, so neither guard is taken, now or afterwards, and an input of 7 or 2 carries on into the rest of its method. The type of the input plays no part in the guard, so a null or a string is treated the same way by it.

The property is private, so the converter's public surface does not grow and bindings need no attention. The existing using directives already cover DesignerProperties and DependencyObject. A test should pin down -1 from Convert and null from ConvertBack while the default is true. That metadata is process-wide and probably awkward to switch back, so such a test likely needs a process of its own.

@@ -33,15 +33,25 @@
             return _converter;
         }
 
+        /// <summary>
+        /// True when the binding is in the designer. The view model's constructor is most likely to
+        /// fail there, since the designer couldn't load the MEF, so the conversions must not use it.
+        /// </summary>
+        private static bool IsInDesignMode
+        {
+            get
+            {
+                return (bool)DesignerProperties.IsInDesignModeProperty.
+                                                GetMetadata(typeof(DependencyObject)).DefaultValue;
+            }
+        }
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int index = -1;
 
-            // If the binding is in the designer, the constructor is most likely to fail since this
-            //  designer couldn't load the MEF, so just return -1.
-            if ((bool)DesignerProperties.IsInDesignModeProperty.
-                                                GetMetadata(typeof(DependencyObject)).DefaultValue)
+            if (IsInDesignMode)
             {
                 return -1;
             }
@@ -66,10 +76,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // If the binding is in the designer, the constructor is most likely to fail since this
-            //  designer couldn't load the MEF, so just return null.
-            if ((bool)DesignerProperties.IsInDesignModeProperty.
-                                                GetMetadata(typeof(DependencyObject)).DefaultValue)
+            if (IsInDesignMode)
             {
                 return null;
             }
